On the run summary screen, the code that handles a finished hint is hard to read. Each of the three kinds of row (loot, car-slot item, stolen car) walks the full path to its hint again for every property it reads. Each also spells out the yellow-or-green choice for the row name as its own if/else on raw colour values. A change to that colour rule has to be made three times, and a slip in one copy is easy to miss. Make this code clear, with the colour rule stated once. What the player sees and earns must stay the same.

The summary does the same small job for three sorts of row: find the hint attached to the stolen thing, check that it is doable, mark it done, and tint the row name. The job is simple, but the present lines make it look complicated. Most of the width is spent on reaching the hint, and most of the height on choosing between two colours.

The loot rows are the worst case. Every access goes through item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset, once for the null test, once for isDoable, once for isStoryQuest, once for SetToDone, once for hintType and once for hintPrice. A reader has to compare six long expressions to be sure that they all name the same asset. The slot rows repeat itemToSlot.itemObject.houseHintAsset in the same way, only with a shorter path.

The colour rule is the real duplication. A story quest gives new Color(1, 1, 0) and anything else gives new Color(0, 1, 0), and that pair sits in an eight-line if/else in each of the three blocks. Nothing ties the copies together, so changing the shade of yellow in one of them leaves the screen inconsistent without any complaint from the compiler.

I want one private static method, GetDoneHintColor, that takes the hint and returns the colour. Each block then assigns the row name colour in a single statement. Alongside that, each block gets a local of type HouseHintAsset, so the conditions read as questions about a hint and not as navigation. The two belong together: the method needs a hint to be passed in, and passing the full chain would keep the worst of the noise.

I considered a larger helper that would also test isDoable, call SetToDone and colour the row. It is tempting, but the blocks do not agree on order: loot reads isStoryQuest before SetToDone, while the slot and car blocks call SetToDone first. SetToDone probably does not touch isStoryQuest, but that would have to be checked in the hint class. Returning only a colour lets every block keep its own order, so the question never arises. The loot and slot blocks also go on to pick a reward, which the car block does not, so a shared routine would need a result that one of its callers ignores.

The car block needs slightly more care. Today it tests stealPrefab != null twice, each time joined to a GetComponent<ControllableVehicle>() chain, once for houseHintAsset and once for additionalHintAsset. I prefer one outer test of stealPrefab with the vehicle held in stolenVehicle, and the two hints handled inside it. The nested isDoable tests can then join the null tests with &&, which short-circuits, so isDoable is still never read on a missing hint.

The additional hint has to stay independent of the main one. It is marked done but never colours the row, and it must be handled even when the main hint is missing or not doable. Keeping the two as sibling conditions under the prefab test preserves that. I also read additionalHint.isDoable only after the main hint has been processed, as happens now, so even a vehicle that used the same asset for both would behave as before.

I do not want to slip in extra tolerance. If a stealPrefab had no ControllableVehicle on it, the present lines would fail when reading houseHintAsset, and the new ones fail at the same read. The same holds for a loot prefab without an ItemObject. Whether such prefabs should be forgiven is a separate question, and hiding a broken asset here would be a change in behaviour.

Take a loot item whose hint is doable, is a story quest, has hintType Request and a hintPrice of 300. The present lines run the GetComponent<ItemObject>() chain six times, set the name to (1, 1, 0), mark the hint done, and leave reward at 300 with hasRequestDone true. The new lines run the chain once, into itemHint, and arrive at the same colour, the same reward and the same flag. If the hint is not a story quest, both versions give (0, 1, 0); if it is null, both skip the block.

For a stolen car, suppose the main hint is doable and not a story quest, and the additional hint is doable too. At present that takes seven GetComponent<ControllableVehicle>() calls and ends with a green name and both hints done. Afterwards it takes one call and ends the same way. With stealPrefab null, neither version touches any hint, and the row is still initialised with the car name and exp. The comment above the block says the prefab is checked before each GetComponent, which stops being accurate, so it has to describe a single check.

Nothing outside should notice. Other code opens this window by its type, reads the static summaryVisible, and a travel test looks at star5.enabled; none of those is involved here. The new method is private, and no public field or method changes its name or signature, so scenes and prefabs wired to this component have nothing to update.

A test should pin down the colours and the side effects, not the shape of the code. I would cover a doable story hint and a doable ordinary hint for each of the three row kinds, checking yellow and green and that the hint ends up done. I would add a hint that is not doable, which must leave the name colour alone, and a Request hint whose price reaches reward. For the car, the valuable case is a missing main hint with a doable additional one: the additional hint must be marked done while the row name keeps its default colour.

@@ -101,6 +101,14 @@
             CloseWindow();
         }
     }
+
+	/// <summary>
+	/// Row name colour for a hint completed in this run: yellow for a story quest, green otherwise.
+	/// </summary>
+	private static Color GetDoneHintColor(HouseHintAsset hint)
+	{
+		return hint.isStoryQuest ? new Color(1, 1, 0) : new Color(0, 1, 0);
+	}
 
 	public void Initialize()
 	{
@@ -178,23 +186,17 @@
 				// A doable hint on the item's prefab is marked done, and the row name turns yellow
 				// for a story quest or green otherwise. A Request hint puts its hintPrice in the
 				// row as a reward, and any other hint type sets hasHintDone instead.
-				if (item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset != null)
+				HouseHintAsset itemHint = item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset;
+				if (itemHint != null)
 				{
-					if (item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset.isDoable)
+					if (itemHint.isDoable)
 					{
-                        if (item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset.isStoryQuest)
-                        {
-                            newItem.GetComponent<SummaryListUiElement>().itemName.color = new Color(1, 1, 0);
-                        }
-                        else
-                        {
-                            newItem.GetComponent<SummaryListUiElement>().itemName.color = new Color(0, 1, 0);
-                        }
-
-						item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset.SetToDone();
-						if (item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset.hintType == HouseHintAsset.HintTypes.Request)
+						newItem.GetComponent<SummaryListUiElement>().itemName.color = GetDoneHintColor(itemHint);
+
+						itemHint.SetToDone();
+						if (itemHint.hintType == HouseHintAsset.HintTypes.Request)
 						{
-							reward = item.itemAsset.itemPrefab.GetComponent<ItemObject>().houseHintAsset.hintPrice;
+							reward = itemHint.hintPrice;
 							hasRequestDone = true;
 						}
 						else
@@ -273,23 +275,17 @@
                             barExp = exp;
                         }
 
-                        if (itemToSlot.itemObject.houseHintAsset != null)
+                        HouseHintAsset slotHint = itemToSlot.itemObject.houseHintAsset;
+                        if (slotHint != null)
                         {
-                            if (itemToSlot.itemObject.houseHintAsset.isDoable)
+                            if (slotHint.isDoable)
                             {
-                                itemToSlot.itemObject.houseHintAsset.SetToDone();
-                                if (itemToSlot.itemObject.houseHintAsset.isStoryQuest)
+                                slotHint.SetToDone();
+                                newItem.GetComponent<SummaryListUiElement>().itemName.color = GetDoneHintColor(slotHint);
+
+                                if (slotHint.hintType == HouseHintAsset.HintTypes.Request)
                                 {
-                                    newItem.GetComponent<SummaryListUiElement>().itemName.color = new Color(1, 1, 0);
-                                }
-                                else
-                                {
-                                    newItem.GetComponent<SummaryListUiElement>().itemName.color = new Color(0, 1, 0);
-                                }
-
-                                if (itemToSlot.itemObject.houseHintAsset.hintType == HouseHintAsset.HintTypes.Request)
-                                {
-                                    reward = itemToSlot.itemObject.houseHintAsset.hintPrice;
+                                    reward = slotHint.hintPrice;
                                     hasRequestDone = true;
                                 }
                                 else
@@ -332,29 +328,22 @@
 
             totalExp += exp;
 
-            // stealPrefab is checked for null before each GetComponent. Its main hint is marked
-            // done and colours the row, while the additional hint is only marked done.
-            if (GameController.lastStolenCarAsset.stealPrefab != null && GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>().houseHintAsset != null)
-            {
-                if (GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>().houseHintAsset.isDoable)
+            // stealPrefab is checked for null once, before its hints are read. Its main hint is
+            // marked done and colours the row, while the additional hint is only marked done.
+            if (GameController.lastStolenCarAsset.stealPrefab != null)
+            {
+                ControllableVehicle stolenVehicle = GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>();
+                HouseHintAsset carHint = stolenVehicle.houseHintAsset;
+                if (carHint != null && carHint.isDoable)
                 {
-                    GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>().houseHintAsset.SetToDone();
-                    if (GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>().houseHintAsset.isStoryQuest)
-                    {
-                        newCar.GetComponent<SummaryListUiElement>().itemName.color = new Color(1, 1, 0);
-                    }
-                    else
-                    {
-                        newCar.GetComponent<SummaryListUiElement>().itemName.color = new Color(0, 1, 0);
-                    }
+                    carHint.SetToDone();
+                    newCar.GetComponent<SummaryListUiElement>().itemName.color = GetDoneHintColor(carHint);
                 }
-            }
-
-            if (GameController.lastStolenCarAsset.stealPrefab != null && GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>().additionalHintAsset != null)
-            {
-                if (GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>().additionalHintAsset.isDoable)
+
+                HouseHintAsset additionalHint = stolenVehicle.additionalHintAsset;
+                if (additionalHint != null && additionalHint.isDoable)
                 {
-                    GameController.lastStolenCarAsset.stealPrefab.GetComponent<ControllableVehicle>().additionalHintAsset.SetToDone();
+                    additionalHint.SetToDone();
                 }
             }
 
